The normal dust mob commits to its whole spray as soon as it starts. If the player climbs above it or runs far away, it still fires the full burst of about 30 bullets at someone it could never have opened fire on, so good positioning earns nothing. The mob should give up a burst early once its target has clearly been lost for a short moment, then wind down the way a finished burst does. A brief dodge, or drifting slightly outside the opening range, must not interrupt it, and the rules for starting a burst must stay as they are.

The normal dust mob decides where its target is only once, in CheckCondition. There the target has to be closer than 4 and more than 2 below the mob. Once the burst is running, the loop fires, adds a fixed 0.1 to curTime, waits on attackDelay and goes round again. Nothing in that cycle looks at the target, so the comment's figure of roughly 30 bullets holds wherever the player has gone in the meantime.

That makes the opening condition oddly strong. A player who gets above the mob right after the first shot has left the only area the attack is meant for, yet the mob stays locked in the attack until the count reaches the 3 in MAX_DURATION. I want the burst itself to notice that the target is gone, and to do so in the same terms the opening condition already uses: distance and height difference.

The simplest idea is to call CheckCondition again inside the loop and stop when it says no. I reject that for two reasons. Its limits are tight, and the mob is moving in the Track state while it fires, so the gap to the player changes constantly; a target hovering around distance 4 would cut bursts almost at random. It also refuses when p_enableTrack is off, and whether that flag stays on throughout an attack is decided elsewhere and would have to be checked. I keep the flag as a gate for starting only.

So I use two sets of limits over one shared test. Starting keeps 4 and 2. Holding a running burst uses 6 and 0, which means the target merely has to be within 6 and lower than the mob. The starting area lies entirely inside the holding area, so a burst that has just been allowed cannot count as lost unless someone actually moves. Putting the comparison in one private method that takes the two limits keeps the start and hold rules from drifting apart in form.

One failed check should not end the attack either, because a jump can carry the player out for an instant. I count consecutive shots after which the target is outside the holding area and give up at five. Any check that finds the target back inside sets the count to zero. Counting shots rather than seconds matches how the burst already measures itself, by a fixed step per shot, and an integer avoids asking whether repeated additions of 0.1 land exactly on 0.5.

Take a mob at y = 5 that opens fire and a target that jumps to y = 7 before the first wait ends and stays there. Today the mob still fires its roughly 30 bullets. With the new check, 5 - 0 > 7 is false after every shot, the count reaches five after the fifth, and the burst ends with 5 bullets. If the target leaves only during the wait after the tenth shot, the first nine checks pass, the tenth is the first miss, and the burst ends after shot fourteen.

Now take a target that drifts to distance 4.5 and sits 1.5 below the mob. It could not trigger a new burst, since 4.5 is not under 4, but it passes the holding test because 4.5 is under 6 and it is still lower. The burst runs to its normal length, exactly as it does now. The same goes for a target that is out for four checks and back on the fifth: the count returns to zero and nothing is cut.

The exit has to be clean. Leaving the loop with a break drops into the same code a full burst reaches, beginning with the move state going back to General, so the attack clip is stopped and the idle clip awaited as the class summary describes. The count also has to be cleared beside curTime at the start of each pass. The coroutine is reused, and a count left at five from an abandoned burst would end the next one if its first check were a miss.

The start rule must not move at all. The two comparisons keep their strictness and their order, with 4 and 2 passed in, so a target at exactly distance 4 or exactly 2 below is still refused. The animation script for this mob assigns four delegates to the pattern, and none of them changes in type or use. The comment about the length of the burst needs amending, because roughly 30 bullets becomes the full length and no longer a certainty.

A test should pin the boundaries: five misses in a row end the burst, four misses followed by a hit do not, and a second burst after an abandoned one begins with a clean count. It should also confirm that opening fire still needs a distance under 4 and a drop of more than 2. One thing to verify in play is that getNormToTaget is refreshed during the attack; it probably is, given that the mob is tracking, but the distance half of the holding test depends on it.

@@ -158,7 +158,8 @@
 
 /// <summary>
 /// Sprays projectiles every 0.1 s while tracking the target. After the burst it stops the attack
-/// clip and waits for the idle clip before ending the pass.
+/// clip and waits for the idle clip before ending the pass. The burst is cut short when the target
+/// stays too far away, or is no longer below the mob, for several shots in a row.
 /// </summary>
 internal class HitPatternDustNormal : MobAttackCollect,IMobAttackCollect
 {
@@ -174,6 +175,23 @@
     float MAX_DURATION => 3f;
     float curTime;
 
+    /// <summary>
+    /// Limits for starting a burst: nearer than FIRE_DISTANCE and more than FIRE_DROP below the mob.
+    /// </summary>
+    float FIRE_DISTANCE => 4f;
+    float FIRE_DROP => 2f;
+    /// <summary>
+    /// Wider limits for keeping a running burst going, so that a target near the edge of the
+    /// starting area does not interrupt it.
+    /// </summary>
+    float HOLD_DISTANCE => 6f;
+    float HOLD_DROP => 0f;
+    /// <summary>
+    /// Number of consecutive shots with the target outside the hold limits that ends the burst.
+    /// </summary>
+    int MAX_LOST_SHOTS => 5;
+    int lostShots;
+
     #endregion
 
     CustomWaitForSeconds attackDelay = new CustomWaitForSeconds();
@@ -195,9 +213,12 @@
         while (true)
         {
             refInforms.p_moveState = MobMoveStateGroup.Track;   //계속하여 플레이어를 추적
-            // curTime advances by a fixed 0.1 per shot rather than by elapsed time. The burst is
-            // therefore roughly 30 bullets, whatever the real waits last.
+            // curTime advances by a fixed 0.1 per shot rather than by elapsed time. A full burst is
+            // therefore roughly 30 bullets, whatever the real waits last. Losing the target ends it
+            // sooner.
             curTime = 0;
+            // The coroutine is reused, so a count left by an abandoned burst must not carry over.
+            lostShots = 0;
             funcPlayAtckAnim();
             
             
@@ -206,6 +227,16 @@
                 FireBullet();
                 curTime += 0.1f;
                 yield return attackDelay;
+
+                // Only consecutive misses add up; a target that comes back clears the count.
+                if(IsTargetInArea(HOLD_DISTANCE, HOLD_DROP))
+                    lostShots = 0;
+                else
+                    lostShots++;
+
+                // Leaving here runs the same wind-down as a burst of full length.
+                if(lostShots >= MAX_LOST_SHOTS)
+                    break;
             }
 
             refInforms.p_moveState = MobMoveStateGroup.General;
@@ -229,9 +260,8 @@
         if(!refInforms.p_enableTrack)
             return false;
 
-        // The target must be under 4 away and at least 2 below the mob. For example, mob y = 5 and
-        // target y = 2.5 passes, because 5 − 2 = 3 > 2.5.
-        if(refInforms.getNormToTaget < 4f && refInforms.getCurPosition.y - 2f > refInforms.getCurTargetPosition.y)
+        // Starting uses the tight limits; a burst already running is held by the wider ones.
+        if(IsTargetInArea(FIRE_DISTANCE, FIRE_DROP))
         {
             return true;
         }
@@ -257,6 +287,16 @@
         strMobExtrnPrjc.startPoint = funcGetAtckPoint();
 
         MonsterPrjctManager.ShotPrjc(strMobExtrnPrjc.code,strMobExtrnPrjc);
+    }
+
+    /// <summary>
+    /// True while the target is nearer than maxDistance and more than minDrop below the mob. For
+    /// example, with minDrop = 2, mob y = 5 and target y = 2.5 passes, because 5 - 2 = 3 > 2.5.
+    /// </summary>
+    private bool IsTargetInArea(float maxDistance, float minDrop)
+    {
+        return refInforms.getNormToTaget < maxDistance
+            && refInforms.getCurPosition.y - minDrop > refInforms.getCurTargetPosition.y;
     }
 
     private void RunDuringDestroy()
